The print and save paths in the main window are harder to follow than they need to be. Printing mixes the one-time creation of the hidden print view, its lockdown before every navigation, and the bounded wait into one long method. It also checks for a missing view twice in two different ways. Saving works out the file kind from the message count, then re-derives it from the format string twice more to choose the extension and the picker label. Both should read as one clear decision each. What the user sees must stay exactly the same.

PrintDocumentAsync does three separate jobs in one body. First it obtains the hidden WebView2. It writes `printView ?? new WebView2 { Width = 816, Height = 1056 }` and then immediately asks `if (printView is null)` again to decide whether the object it just got is new and needs adding to PrintHost and hooking to PrintPageLoaded. Second it ensures the core, throws the "This PC has no web view to print with." error when there is none, and switches off scripts, web messages and host objects. Third it runs the bounded navigation wait and opens the system print dialog. The double null test is the awkward part. The reader has to work out that the coalesce and the if are two halves of the same decision, and that the `view` local is only fresh when `printView` was null.

I want the first two jobs in a private helper that returns the ready CoreWebView2. PrintDocumentAsync then reads as: get a locked-down core, navigate, wait with a timeout, show the dialog. Inside the helper the creation becomes a single branch. I take `printView` into a nullable local. If it is null, I make the view, add it to PrintHost, store it in `printView` and subscribe PrintPageLoaded, all in that order as today. After the branch the local is known to be non-null, so the compiler's flow analysis is satisfied without a second test. The ensure call, the null-core throw and the three settings move across unchanged, and the helper returns the core.

I considered returning the WebView2 from the helper instead, so the navigation could stay on `view.NavigateToString`. That would force PrintDocumentAsync to read `view.CoreWebView2` again for ShowPrintUI and repeat the null check it just moved out, which is the duplication I am trying to remove. I also considered moving the timed wait into its own helper returning a bool. It is cohesive, but the caller would still need the throw, and the result would gain an extra method without making the flow clearer. So the wait stays where it is.

Returning the core means the navigation call becomes `core.NavigateToString(html)` rather than the control's method. The control's NavigateToString forwards to the core once the core exists, and here the core is guaranteed to exist by the time we navigate. The control's NavigationCompleted event, which PrintPageLoaded is subscribed to, is raised for navigations started through the core as well. So the handler still completes whatever source sits in `printLoaded`. This is the one spot where I should confirm in a manual print that the dialog still appears, because it is the only call whose receiver changes.

The settings must still be applied before every navigation, not just when the view is first made. That is why they sit after the creation branch in the helper and not inside it. Because PrintDocumentAsync calls the helper once per print, each print turns scripts, web messages and host objects off again right before its own NavigateToString, as the comment promises. The comment above the subscription mentioned "the wait below". Once the subscription lives in the helper the wait is no longer below it, so I reword that to point at the wait in PrintDocumentAsync. The comment at the top of PrintDocumentAsync now describes both the prepared view and the bounded wait, since the creation details live in the helper.

Behaviour on the first print is the same as today: printView is null, a 816 by 1056 view is created, added to PrintHost, stored, and subscribed once. On a second print the stored view is reused and not subscribed again, so PrintPageLoaded runs once per navigation, as before. When there is no web view runtime, the same MailCoreException with the same code and text is thrown, now from inside the helper. It propagates through the await to the same callers as before.

SaveMailAsync has a different kind of repetition. The single decision is whether exactly one message is being saved. From `uids.Count == 1` it derives `format`. It then tests `uids.Count == 1` again for the status text. Later it tests `format == MailCore.EmlFormat` twice more: once to pick ".eml" or ".mbox" when the Core's filename has no extension, and once to pick "Email message" or "Mailbox file" for the picker's file type. Those three outputs always travel together, and deriving two of them back from a string comparison hides that they come from the message count.

I settle them at once with one `single` flag and a deconstructed tuple: either (MailCore.EmlFormat, ".eml", "Email message") or (MailCore.MboxFormat, ".mbox", "Mailbox file"). The status line uses `single`. The extension fallback assigns the chosen fallback extension, and the picker's FileTypeChoices takes the chosen label. Because format was EmlFormat exactly when the count was one, and every later branch keyed off that, the mapping is identical. The lambda passed to Task.Run still captures `format` for MailCore.Export.

Take two examples. Saving one message whose Core filename is "Invoice.eml": today format is MailCore.EmlFormat, the status reads "Preparing the message…", the extension is ".eml" from the filename, and the picker offers "Email message" with ".eml" and suggests "Invoice". With the tuple, single is true and the same four values come out. Saving three messages whose Core filename comes back as "INBOX" with no extension: today the status reads "Preparing 3 messages…", format is MboxFormat, the empty extension falls back to ".mbox", and the label is "Mailbox file". With the tuple, single is false, fallbackExtension is ".mbox", typeLabel is "Mailbox file", and the status text is unchanged.

Nothing else in SaveMailAsync moves. The mailbox check and its "Select a message first." warning, the try/finally that clears the status line, the cancel path, the base64 write, and the Announce that uses `exported.Count` rather than the requested count all stay as they are. The comments that explain the extension fallback and the format choice are kept accurate. The one above the format line now also says that the extension and label are chosen in the same place.

Callers see no difference. SaveMailAsync keeps its name and its IReadOnlyList<MailItem> parameter, so the single-item array and the Chosen and ChosenInList selections are still accepted. PrintDocumentAsync keeps its signature and is still awaited with the document HTML. The new helper is private and takes no arguments, relying only on fields and controls this partial class already used.

For tests, the save path's mapping is worth pinning down: one uid must yield EmlFormat, ".eml" and "Email message", and two or more must yield MboxFormat, ".mbox" and "Mailbox file", including when the Core's filename lacks an extension. For printing, the observable points are that repeated prints add the view to PrintHost only once, that PrintPageLoaded fires once per navigation, and that the timeout still raises "The page took too long to lay out." when no navigation completes in PrintTimeout.

@@ -30,36 +30,15 @@
     /// </summary>
     private async Task PrintDocumentAsync(string html)
     {
-        // A hidden view the size of the print page. The wait for it to load is
-        // bounded, so a page that never finishes does not hold the print up forever.
-        WebView2 view = printView ?? new WebView2 { Width = 816, Height = 1056 };
-        // The view is made once and kept in PrintHost, so every later print reuses it and its
-        // handler.
-        if (printView is null)
-        {
-            PrintHost.Children.Add(view);
-            printView = view;
-            // Added once, when the view is made, so a second print cannot
-            // subscribe twice; the wait below confirms against the very
-            // navigation it asked for rather than settling for the first.
-            view.NavigationCompleted += PrintPageLoaded;
-        }
-
-        await view.EnsureCoreWebView2Async();
-        if (view.CoreWebView2 is not { } core)
-        {
-            throw new MailCoreException("invalid", "This PC has no web view to print with.");
-        }
-        // Set before each navigation, so the page's own scripts never run, and it can neither post
-        // messages to the app nor reach host objects.
-        core.Settings.IsScriptEnabled = false;
-        core.Settings.IsWebMessageEnabled = false;
-        core.Settings.AreHostObjectsAllowed = false;
+        // The hidden print view, made on first use and locked down again before this navigation.
+        // The wait for the page to load is bounded, so a page that never finishes does not hold
+        // the print up forever.
+        CoreWebView2 core = await PreparePrintViewAsync();
 
         var loaded = new TaskCompletionSource<bool>();
         // A fresh source for each print. PrintPageLoaded completes whichever one is stored here.
         printLoaded = loaded;
-        view.NavigateToString(html);
+        core.NavigateToString(html);
         // WhenAny returns whichever finishes first. The timeout does not stop the navigation
         // itself.
         Task first = await Task.WhenAny(loaded.Task, Task.Delay(PrintTimeout));
@@ -77,6 +56,39 @@
     }
 
     /// <summary>
+    /// Returns the core of the hidden print view, making the view the size of a letter page the
+    /// first time it is needed, and turning off scripts, web messages and host objects each time.
+    /// </summary>
+    private async Task<CoreWebView2> PreparePrintViewAsync()
+    {
+        WebView2? view = printView;
+        // The view is made once and kept in PrintHost, so every later print reuses it and its
+        // handler.
+        if (view is null)
+        {
+            view = new WebView2 { Width = 816, Height = 1056 };
+            PrintHost.Children.Add(view);
+            printView = view;
+            // Added once, when the view is made, so a second print cannot
+            // subscribe twice; the wait in PrintDocumentAsync confirms against the
+            // very navigation it asked for rather than settling for the first.
+            view.NavigationCompleted += PrintPageLoaded;
+        }
+
+        await view.EnsureCoreWebView2Async();
+        if (view.CoreWebView2 is not { } core)
+        {
+            throw new MailCoreException("invalid", "This PC has no web view to print with.");
+        }
+        // Set before each navigation, so the page's own scripts never run, and it can neither post
+        // messages to the app nor reach host objects.
+        core.Settings.IsScriptEnabled = false;
+        core.Settings.IsWebMessageEnabled = false;
+        core.Settings.AreHostObjectsAllowed = false;
+        return core;
+    }
+
+    /// <summary>
     /// Writes the selected messages out as a file: a single message as .eml, a selection of
     /// more than one as .mbox.
     /// </summary>
@@ -91,10 +103,15 @@
         }
 
         var uids = chosen.Select(item => item.Uid).ToList();
-        // One message gives .eml; two or more are written together as one .mbox.
-        string format = uids.Count == 1 ? MailCore.EmlFormat : MailCore.MboxFormat;
+        // One message gives .eml; two or more are written together as one .mbox. The format, the
+        // extension offered when the Core's filename has none, and the picker's label for the
+        // file type are settled together here, once.
+        bool single = uids.Count == 1;
+        var (format, fallbackExtension, typeLabel) = single
+            ? (MailCore.EmlFormat, ".eml", "Email message")
+            : (MailCore.MboxFormat, ".mbox", "Mailbox file");
 
-        Say(uids.Count == 1 ? "Preparing the message…" : $"Preparing {uids.Count} messages…");
+        Say(single ? "Preparing the message…" : $"Preparing {uids.Count} messages…");
         ExportedMail exported;
         try
         {
@@ -115,9 +132,9 @@
         // If the Core's filename has no extension, the format's own is offered instead.
         if (string.IsNullOrEmpty(extension))
         {
-            extension = format == MailCore.EmlFormat ? ".eml" : ".mbox";
+            extension = fallbackExtension;
         }
-        picker.FileTypeChoices.Add(format == MailCore.EmlFormat ? "Email message" : "Mailbox file", new List<string> { extension });
+        picker.FileTypeChoices.Add(typeLabel, new List<string> { extension });
         picker.SuggestedFileName = Path.GetFileNameWithoutExtension(exported.Filename);
 
         var file = await picker.PickSaveFileAsync();
